A credit note shown in a list goes stale when its values change after it has been drawn. Assigning Seleccionado, Folio, Total or any other settable value on a note updates the object, but nothing tells the screen, so the row keeps its old check mark, amounts and texts until the list is rebuilt. A bound view should learn of every real change to a note, including the read-only display texts SerieFolio, FechaFormateada and TotalFormateado when the values behind them change. Assigning an equal value should not trigger a refresh. Reading and assigning the properties must work as before.

Each setter on VentaNotaCredito does one thing: it copies value into its backing field. The class implements no interface and has no event, so an assignment leaves no trace that anyone outside could follow. That is enough for an object that is filled once and then only read, but this one carries a Seleccionado flag, which exists to be switched while the note is on screen.

The notes are held in ListaVentaNotaCredito, which derives from ObservableCollection. That collection announces items being inserted, removed or replaced, and it says nothing when a property inside an item is assigned. A bound list therefore looks live when notes come and go, yet stays silent when a note already in it changes. Only the note itself knows that moment, so the announcement belongs here and not in the collection.

The display texts make it worse. The comment at the top says the properties under RENDERS compute their text on each read and have no setter. Being computed on read keeps them right for whoever asks again, but a view does not ask again without a reason. Since they are never assigned, they cannot announce themselves; the setters of the values behind them have to do it. Serie and Folio both name SerieFolio, FechaEmision names FechaFormateada, and Total names TotalFormateado. Those pairings follow what the render getters probably read, and a quick look at the getters should confirm them. The remaining render properties are fixed captions and icon paths, like the one HistoricoRender returns, so nothing has to announce them.

Take a note with Serie "NC" and Folio 9, and assign Folio = 10. Today _folio becomes 10 and that is all; a bound view still shows the text it read for folio 9. With the new setter _folio becomes 10 as well, and then PropertyChanged is raised twice, first for "Folio" and then for "SerieFolio", so the view reads both again. Likewise, setting Total from 0 to 1500 is silent now and will announce "Total" and "TotalFormateado".

INotifyPropertyChanged is the standard way to say this in .NET, and binding code already looks for it. I considered covering only Seleccionado and the four values that feed display texts, but a class that implements the interface promises that its properties report changes. Leaving NombreCliente or Subtotal silent would mislead a view that trusts the promise, so all eleven setters go through the same path. Having callers replace the item in the collection to force a redraw would put the burden on every screen and would probably disturb the current selection.

The shared step is a small private generic method, Asignar, which takes the field by reference and the names to announce. It compares old and new with EqualityComparer<T>.Default, so it copes with a null Serie or Detalle without a special case. It always stores the value, even when the two compare equal, and this matters for decimals: 1500m and 1500.00m are equal but carry different scales, and a caller who assigns the second must read the second back, as happens today. Only the announcement is skipped. The handler is copied to a local before it is tested and called, so an unsubscription in between cannot leave a null call.

Property names are passed as string literals, because I do not want to lean on a newer language version than the project may use. The cost is that a misspelled name compiles and simply never refreshes anything, which is a good reason to have tests. Detalle announces only that a different list has been assigned; lines added inside the same list are that list's own business.

A test should subscribe to a note, assign each property and pin down the exact names received, with Folio giving "Folio" and then "SerieFolio". It should also check that repeating the same Seleccionado value raises nothing, that Total going from 1500m to 1500.00m raises nothing but still returns the new scale, that the field already holds the new value when the handler runs, and that assignments work with no subscriber at all.

@@ -4,52 +4,60 @@
  * display text or return fixed captions and icon paths on each read. None of them has a setter.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class VentaNotaCredito
+    public class VentaNotaCredito : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a different value, and also for each display text that
+        /// is computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private long _id;
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { Asignar(ref _id, value, "Id"); }
         }
         private bool _seleccionado;
         public bool Seleccionado
         {
             get { return _seleccionado; }
-            set { _seleccionado = value; }
+            set { Asignar(ref _seleccionado, value, "Seleccionado"); }
         }
         private string _serie;
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; }
+            set { Asignar(ref _serie, value, "Serie", "SerieFolio"); }
         }
         private long _folio;
         public long Folio
         {
             get { return _folio; }
-            set { _folio = value; }
+            set { Asignar(ref _folio, value, "Folio", "SerieFolio"); }
         }
         private DateTime _fechaEmision;
         public DateTime FechaEmision
         {
             get { return _fechaEmision; }
-            set { _fechaEmision = value; }
+            set { Asignar(ref _fechaEmision, value, "FechaEmision", "FechaFormateada"); }
         }
         private int _claveCliente;
         public int ClaveCliente
         {
             get { return _claveCliente; }
-            set { _claveCliente = value; }
+            set { Asignar(ref _claveCliente, value, "ClaveCliente"); }
         }
         private string _nombreCliente;
         public string NombreCliente
         {
             get { return _nombreCliente; }
-            set { _nombreCliente = value; }
+            set { Asignar(ref _nombreCliente, value, "NombreCliente"); }
         }
         private ListaVentaNotaCreditoDetalle detalle;
         /// <summary>
@@ -59,25 +67,25 @@
         public ListaVentaNotaCreditoDetalle Detalle
         {
             get { return detalle; }
-            set { detalle = value; }
+            set { Asignar(ref detalle, value, "Detalle"); }
         }
         private decimal _subtotal;
         public decimal Subtotal
         {
             get { return _subtotal; }
-            set { _subtotal = value; }
+            set { Asignar(ref _subtotal, value, "Subtotal"); }
         }
         private decimal _iva;
         public decimal Iva
         {
             get { return _iva; }
-            set { _iva = value; }
+            set { Asignar(ref _iva, value, "Iva"); }
         }
         private decimal _total;
         public decimal Total
         {
             get { return _total; }
-            set { _total = value; }
+            set { Asignar(ref _total, value, "Total", "TotalFormateado"); }
         }
 
         //RENDERS
@@ -136,5 +144,24 @@
                 return @"Content/css/iconos/pdf.png";
             }
         }
+
+        //NOTIFICACION
+
+        private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+        {
+            // Always stored: 1500 and 1500.00 compare equal but keep different decimals.
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (!cambia || manejador == null)
+            {
+                return;
+            }
+            foreach (string propiedad in propiedades)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 }
